On the message tab, the creation-date and update-date filters each take two date pickers, and the chosen dates are sent exactly as picked. The first picker becomes the start and the second the end. If a user fills them in backwards, for example 10 March in the first and 1 March in the second, the search probably finds nothing, and nothing tells them why. A range picked in reverse order should still search the span between the two dates. This should work the same way for both date filters, and filters with only one end set should behave as they do today.

CurrentLogSearchConditions builds the message filter from the controls on the log tab. It has two nearly identical blocks, one for the creation date under pname "mDate" and one for the update date under pname "upDate". Each block creates a LogSearchCondition when either picker of its pair has a date. It puts the first picker's SelectedDate into val1 and the second picker's into val2, and it leaves a value unset when its picker is empty. The code never compares the two dates. Whatever order the user picks them in is the order sent to ListCooMessage, through the logSearchConditions field that LoadMsg reads.

The service probably treats val1 as the lower bound and val2 as the upper bound. A reversed pair then asks for dates that are both after the later day and before the earlier one, which matches nothing. Take log_date1 = 2024-03-10 and log_date2 = 2024-03-01. Today the condition is pname "mDate", val1 = 2024-03-10, val2 = 2024-03-01. What the user wanted is val1 = 2024-03-01 and val2 = 2024-03-10. The update-date pair has the same gap.

The fix belongs where the condition is built, not in the pickers. One option is to write the swapped dates back into log_date1 and log_date2. That would change UI state from inside a method that otherwise only reads controls, and it could fire the pickers' change events while a search is being prepared. Another option is to reject the range with a message, but that adds friction for something with one obvious meaning. Silently ordering the two ends keeps the controls as the user left them and still makes the search do what they meant.

Both blocks need the same rule, and they already repeat each other line for line. So I will fold them into one private helper that takes the pname and the two nullable dates. The helper returns null when both dates are empty. Otherwise it returns the condition with val1 holding the earlier date. Each call site becomes a call plus a null check before result.Add. The condition order stays the same: "mDate" is still added before "upDate", and both still follow the user filter and come before the category filter. I am not adding this as an overload or a general utility, because it only exists to serve these two filters.

The swap happens only when both ends are present and the first is strictly later than the second. If only the first date is chosen, the condition still has val1 and no val2. If only the second is chosen, it still has only val2. Equal dates are not swapped, so a single-day range such as 2024-03-05 to 2024-03-05 is sent unchanged. The values are assigned as the same nullable DateTime values the old code assigned, so their boxed type does not change and the stored format the server reads is untouched. Only the order of the two ends can differ, and only for reversed input.

Comments need to follow the behaviour. The comment above the creation-date range says either end may be missing and that choosing only the first date leaves val2 unset. That is still true, but it should now also say that a reversed pair is put in order. The update-date comment said it works the same as the range above, and both ranges now share one helper, so that comment goes. The summary of CurrentLogSearchConditions gets one sentence about the swap, because callers such as the log submit path and the paging path will see a range's two ends in a different order than the pickers show.

Nothing outside this method changes. LoadMsg still reads logSearchConditions as before. The caller that assigns CurrentLogSearchConditions() to logSearchConditions and then pages still gets a List of LogSearchCondition, with the same entries for every input that is not a reversed date range.

A test should pin down four cases for each pname. Both dates in order give val1 earlier and val2 later. Both dates reversed give the same result as the ordered pair. Equal dates give val1 equal to val2. A single date stays in its own slot with the other slot unset. With both pickers empty, no "mDate" or "upDate" entry should appear in the result.

@@ -207,7 +207,8 @@
         
         /// <summary>
         /// Builds one LogSearchCondition for each filled-in filter control; an empty result means
-        /// no filtering.
+        /// no filtering. A date range whose two ends were picked in reverse order is sent with its
+        /// ends swapped, so val1 always holds the earlier date.
         /// </summary>
         private System.Collections.Generic.List<CyvaVel.WcfCommon.DTO.LogSearchCondition> CurrentLogSearchConditions() {
             System.Collections.Generic.List<CyvaVel.WcfCommon.DTO.LogSearchCondition> result = new System.Collections.Generic.List<CyvaVel.WcfCommon.DTO.LogSearchCondition>();
@@ -238,31 +239,14 @@
                         });
             }
             // Either end of the range may be missing: choosing only the first date sets val1 and
-            // leaves val2 unset.
-            if (((log_date1.SelectedDate != null) 
-                        || (log_date2.SelectedDate != null))) {
-                CyvaVel.WcfCommon.DTO.LogSearchCondition lsc = new CyvaVel.WcfCommon.DTO.LogSearchCondition();
-                lsc.pname = "mDate";
-                if ((log_date1.SelectedDate != null)) {
-                    lsc.val1 = log_date1.SelectedDate;
-                }
-                if ((log_date2.SelectedDate != null)) {
-                    lsc.val2 = log_date2.SelectedDate;
-                }
-                result.Add(lsc);
-            }
-            // Works the same as the range above, but for the update date under pname "upDate".
-            if (((update_date1.SelectedDate != null) 
-                        || (update_date2.SelectedDate != null))) {
-                CyvaVel.WcfCommon.DTO.LogSearchCondition lsc = new CyvaVel.WcfCommon.DTO.LogSearchCondition();
-                lsc.pname = "upDate";
-                if ((update_date1.SelectedDate != null)) {
-                    lsc.val1 = update_date1.SelectedDate;
-                }
-                if ((update_date2.SelectedDate != null)) {
-                    lsc.val2 = update_date2.SelectedDate;
-                }
-                result.Add(lsc);
+            // leaves val2 unset. When both ends are chosen in reverse order they are swapped.
+            CyvaVel.WcfCommon.DTO.LogSearchCondition createRange = DateRangeCondition("mDate", log_date1.SelectedDate, log_date2.SelectedDate);
+            if ((createRange != null)) {
+                result.Add(createRange);
+            }
+            CyvaVel.WcfCommon.DTO.LogSearchCondition updateRange = DateRangeCondition("upDate", update_date1.SelectedDate, update_date2.SelectedDate);
+            if ((updateRange != null)) {
+                result.Add(updateRange);
             }
             // A selected value of "0" counts as no category filter.
             if (((log_category.SelectedValue != null) 
@@ -273,6 +257,34 @@
                         });
             }
             return result;
+        }
+        
+        /// <summary>
+        /// Builds the condition for one date range filter under pname, or returns null when
+        /// neither end is chosen. A missing end stays unset; when both ends are chosen and the
+        /// first is later than the second, they are swapped so val1 is the earlier date.
+        /// </summary>
+        private CyvaVel.WcfCommon.DTO.LogSearchCondition DateRangeCondition(string pname, System.DateTime? start, System.DateTime? end) {
+            if (((start == null) 
+                        && (end == null))) {
+                return null;
+            }
+            if ((start.HasValue 
+                        && end.HasValue 
+                        && (start.Value > end.Value))) {
+                System.DateTime? earlier = end;
+                end = start;
+                start = earlier;
+            }
+            CyvaVel.WcfCommon.DTO.LogSearchCondition lsc = new CyvaVel.WcfCommon.DTO.LogSearchCondition();
+            lsc.pname = pname;
+            if ((start != null)) {
+                lsc.val1 = start;
+            }
+            if ((end != null)) {
+                lsc.val2 = end;
+            }
+            return lsc;
         }
         
         /// <summary>
